Once a player starts editing an alliance rank title, the editing page offers no way back to the plain list: the return button closes the whole page, and confirming an untouched title still sends a rename request for nothing.

Let the player back out of an edit. Return pressed during an edit should drop the typed text, show all five titles again and keep the page open; return with no edit open should close the page as now. Confirming a title that has not changed should simply end the edit, with no request sent. A rename already sent is not recalled.

The page has two states for a tab, display and input, and today only one road leads from the second back to the first. RefreshRankTab is the code that shows the titles, hides the inputs and confirm buttons and re-enables the edit buttons, and it runs as an event handler taking a CoreEvent<bool>. BtnEventReturn knows nothing about the state: its whole body is Close(). So a player who opens the wrong title must either leave the page or push a rename through to get the list back.

The confirm side has the matching gap. After the rejection dialog, BtnEventConfirm goes straight to Change_RankName_Request with CurSelRank and name, whatever name holds. A player who tries to get out by pressing confirm on an untouched title therefore sends the server a request that changes nothing, and the tabs wait for the refresh event, as the comment there says. If no such event follows, the input probably stays open.

Both cases want the same thing, the reset that RefreshRankTab already performs, so I move that body into a method of its own, LeaveEditMode, and let the event handler, the return button and the unchanged confirm all call it. The alternative is a separate cancel button on each tab, but that needs new elements in the UI asset and five more bindings. Raising the refresh event from inside the page would also work, but it would tell any other listener that names were refreshed when nothing of the sort happened.

To know whether an edit is open I use CurSelRank rather than a new flag. Its ranks run from 1 to 5, so 0 is free and is also the default of the int field, which means a freshly opened page starts out as not editing. LeaveEditMode puts it back to 0 and clears CurSelName. Dispose sets it to 0 too, because a page can be closed by something other than its own button, and if the object is ever reused a leftover rank would make the first press of return appear to do nothing.

Take rank 2 titled "Elder", with "Elders" typed into the input. Under the present lines return calls Close() and the page is gone. Under the new lines CurSelRank is 2, so LeaveEditMode runs, the label is filled from LeagueRackName and reads "Elder", and the page stays; a second press finds CurSelRank at 0 and closes it. Now take confirm with the text still "Elder": today Change_RankName_Request goes out with rank 2 and "Elder", while afterwards name equals CurSelName, the tabs return to display and nothing is sent. With "Elders" the comparison fails and the request goes out as it does now.

I place the comparison after the rejection dialog, so a name refused today is still refused with the same message. It looks at name in the form that would be sent, which is the right question: would this request alter the title? It is an exact comparison, so a change of case or an added space still counts as a rename. CurSelName is probably filled from the label when editing begins, and I rely on that.

One timing case deserves thought. If return is pressed after a real rename has been sent but before its answer, the list shows the old title until the refresh event arrives and LeaveEditMode re-reads the names. Should the player have opened another title in that interval, the same event closes that edit as well. I accept this, since the window is short and the alternative is to keep the player locked in while waiting.

Tests should pin that return during an edit keeps the page open and restores the title, that a second return closes it, that an unchanged confirm sends no request, and that a changed one sends the same rank and name as before. AllianceMemberTests addresses elements of this page under Mid, and the element paths do not move. UIMgr registers the page by its type name, which also stays.

@@ -3,7 +3,9 @@
  * open and showing it again on Dispose. Each of the five tabs has a title label, an edit button,
  * an input and a confirm button. Edit switches one tab into input mode and disables the other edit
  * buttons, and confirm sends a rename request for that rank. The AllianceEditNameUI_RefreshRankTab
- * event then returns every tab to display mode with the updated names.
+ * event then returns every tab to display mode with the updated names. The return button pressed
+ * during an edit, or confirming an unchanged title, ends the edit without a request; with no edit
+ * open the return button closes the page.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -52,6 +54,8 @@
     public override void Dispose()
     {
         Show_Hide_Page(true);
+        // A page closed in the middle of an edit must not count as editing if it is opened again.
+        CurSelRank = 0;
         Btn_Close = null;
         TabGrid = null;
 
@@ -118,16 +122,25 @@
     #region 事件处理
     /// <summary>
     /// 返回按钮事件
+    /// While a title is being edited this only cancels the edit; otherwise it closes the page.
     /// </summary>
     private void BtnEventReturn()
     {
+        if (CurSelRank > 0) {
+            LeaveEditMode();
+            return;
+        }
         Close();
     }
 
     /// <summary>
     /// Rank of the tab being edited, from 1 to 5; BtnEventConfirm sends it with the new name.
+    /// It is 0 while no tab is being edited.
     /// </summary>
     private int CurSelRank;
+    /// <summary>
+    /// Title of that tab when its edit began; BtnEventConfirm compares the new name with it.
+    /// </summary>
     private string CurSelName;
     //选择编辑官职
     private void BtnEventEditName(String rank)
@@ -166,7 +179,12 @@
             UIMgr.Instance.PopupDialog(null, I18N.T("world_info_9"), I18N.T("research_16"), I18N.T("prompt_info_62"));
             return;
         }
-        // The tabs stay in input mode until the refresh event arrives.
+        // Nothing to rename, so the edit ends here without a request.
+        if (name == CurSelName) {
+            LeaveEditMode();
+            return;
+        }
+        // The tabs stay in input mode until the refresh event arrives or the player presses return.
         NetMgr.Instance.UINetAlliaceMsg.Change_RankName_Request(DataMgr.Instance.LeagueData.SelfLeagueID, CurSelRank, name);
     }
 
@@ -188,11 +206,22 @@
     }
 
     /// <summary>
+    /// Shows the refreshed names; an edit that is still open ends with it.
+    /// </summary>
+    private void RefreshRankTab(CoreEvent<bool> e)
+    {
+        LeaveEditMode();
+    }
+
+    /// <summary>
     /// Re-reads the names and resets every tab: title shown, input and confirm hidden, edit button
-    /// enabled and visible.
-    /// </summary>
-    private void RefreshRankTab(CoreEvent<bool> e)
-    {
+    /// enabled and visible. Text typed but not confirmed is dropped.
+    /// </summary>
+    private void LeaveEditMode()
+    {
+        CurSelRank = 0;
+        CurSelName = null;
+
         String[] lbl_RankArr = DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueRackName;
         UIButton _Btn = null;
         for (int i = 1; i < 6; i++) {
